Looking up a playlist through IPlaylists.Find only works when the id is a boxed int. The parameter is typed as object, so a caller holding the same number as a long, a short or text gets an InvalidCastException instead of the playlist. Please let the lookup accept an id in any built-in integer type or as whole-number text, read the same way in every culture. Integers too large or small for an int, and text that is no whole number, should simply find nothing. Null and unrelated types should keep failing as they do today.

The interface member takes its id as object, which tells a caller that the form of the id is open. The body then does this.Find((int)id), and an unboxing cast accepts only a boxed int. The comment above that line already admits that a long or a string throws InvalidCastException. So the signature promises more than the body delivers, and nothing warns the caller at compile time.

This matters because the interface is the way in for most code. MusicManager builds the collection with new Playlists(this) and exposes it as a property of type IPlaylists, so outside callers probably reach the object overload and not Find(int). An id that has passed through a settings value, a list control's tag or a wider numeric field easily arrives as a string or a long, even though its value is a perfectly good playlist id.

Take a collection holding a playlist with id 7. Today a boxed int 7 finds it, while 7L throws InvalidCastException at the cast, before any playlist is looked at. After the change, 7L has the type code Int64, goes through decimal to the int 7, and Find(7) returns the playlist. The text "7" also throws today; it will parse to 7 and give the same playlist.

The tempting one-liner is Convert.ToInt32(id), but I don't want its side effects. It turns null into 0, so a missing id would quietly become a search for playlist 0. It rounds a double, so 6.8 would find playlist 7. It accepts bool as 0 or 1. It also throws OverflowException for a large long and FormatException for bad text, which swaps one surprise for two others. I would rather name the types that count as ids and leave the rest alone.

So the conversion switches on Convert.GetTypeCode(id). The seven integer types other than int share one branch, strings get their own, and everything else falls to the default branch, which performs the same (int)id cast as today. That keeps the old behaviour by construction: a boxed int unboxes as before, null still ends in NullReferenceException, and a double, a Guid or any unrelated object still gets InvalidCastException. Those are mistakes in the calling code, and hiding them behind a null result would make them harder to find.

Range is the part that needs care. Casting a long straight down to int in an unchecked context drops the high bits, so 4294967303L would become 7 and return a playlist the caller never asked for. The new code compares the number with int.MinValue and int.MaxValue first. Since 4294967303 is above 2147483647, the lookup reports no match and returns null. Today that same value throws InvalidCastException, like every other long.

I use decimal as the common intermediate because it holds the full range of both long and ulong exactly. With long as the intermediate, a ulong above long.MaxValue would need a separate path or would throw on conversion. One decimal comparison covers all seven types, and the lookup is far too small for the cost to matter. Both ends of the int range stay valid ids, because the comparisons are strict.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding white space and a leading sign and nothing more: " 7 " reads as 7, while "7.0", "1,000" and "abc" are refused. Fixing the culture means that a caller gets the same answer whatever the regional settings of the machine are. TryParse returns false for malformed and for oversized text alike, and both mean the same here: no playlist can carry that id.

Returning null in those cases fits what the class already says. The summary on Find(int) promises null when nothing matches or when the list is empty, so callers of the lookup already have to deal with null. An id that cannot be expressed as an int cannot equal the int that the scan compares against, so "not found" is the truthful answer. It does mean that a typo in text no longer throws, which is a visible difference and one that the request asks for.

Enums deserve a word. Convert.GetTypeCode reports the underlying type of an enum value, so an int-backed one lands in the default branch and unboxes as it does now. One backed by another integer type, which throws today, will be converted like its underlying number. I am content with that, since it is an integer in every sense that matters here.

Find(int) keeps its signature and its scan, so code that calls it with an int is unaffected. I am not adding a public overload taking object on the class, because it would let a mistyped argument compile where the compiler now objects. The two conversion methods stay private and static, since they need nothing from the collection. The comments do have to move along: the file header says the lookup is by int id, and the remark about long and string throwing becomes false. The class summary, which says nothing useful at present, is a good place to state which id forms are accepted.

A test should go through the IPlaylists interface with a playlist of a known id. It should pin that the id is found as int, long, short, ulong and text with surrounding spaces. It should pin null for 4294967303L, for ulong.MaxValue and for "abc", with the first one checked against a playlist whose id is 7, so that a truncating cast would be caught. Finally it should pin that null and a double still throw NullReferenceException and InvalidCastException. Filling the collection may need some set-up, because OnLoad does not read any playlists; how a Playlist is built for that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Holds the playlists owned by a MusicManager and finds them by int id. Its OnLoad adds nothing
+ * Holds the playlists owned by a MusicManager and finds them by id. The interface lookup takes
+ * the id as any integer type or as whole-number text. Its OnLoad adds nothing
  * and reports success, and MusicManager's load empties it. Sync is declared read-only. The
  * interface members forward to the ReadSyncDataItemList base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup;
@@ -12,7 +14,8 @@
 namespace ZALRELIN.Device.BlackBerry10
 {
     /// <summary>
-    /// Description of Playlists.
+    /// The playlists of one MusicManager. Playlist ids are int; IPlaylists.Find also accepts an id
+    /// held in another integer type or as text, as long as it stands for an int value.
     /// </summary>
     internal class Playlists : ReadSyncDataItemList<Playlist, IPlaylist>, IPlaylists
     {
@@ -27,13 +30,19 @@
 
         IPlaylist IPlaylists.Find(object id)
         {
-            // Unboxes to int, so an id passed as a long or a string throws InvalidCastException.
-            return this.Find((int)id);
+            int value;
+            if (!TryReadId(id, out value))
+            {
+                // Not expressible as an int, so no playlist can carry this id.
+                return null;
+            }
+            return this.Find(value);
         }
 
         /// <summary>
         /// Linear scan that returns the first playlist with that id, or null when none matches or
-        /// the list is empty.
+        /// the list is empty. Ids in other forms are read by IPlaylists.Find, which then ends up
+        /// here.
         /// </summary>
         public Playlist Find(int id)
         {
@@ -45,6 +54,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an id handed over as object. Returns false for an integer outside the int range
+        /// and for text that is no whole number or does not fit an int. Null and all other types
+        /// throw, just as a plain cast to int does.
+        /// </summary>
+        static bool TryReadId(object id, out int value)
+        {
+            switch (Convert.GetTypeCode(id))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every value of these types exactly, ulong included.
+                    return TryNarrowId(Convert.ToDecimal(id, CultureInfo.InvariantCulture), out value);
+
+                case TypeCode.String:
+                    return int.TryParse((string)id, NumberStyles.Integer,
+                                        CultureInfo.InvariantCulture, out value);
+
+                default:
+                    // A boxed int unboxes here; null and unrelated types throw.
+                    value = (int)id;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a whole number to int. Returns false when it is out of range, so that a large
+        /// id is never cut down to the id of some other playlist.
+        /// </summary>
+        static bool TryNarrowId(decimal number, out int value)
+        {
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+            value = (int)number;
+            return true;
         }
 
         #endregion
